When one part of a preference entity is missing or has an unexpected type, building the Mac preferences view model fails with a bare NullReferenceException. Nothing in it says which entity or which part was wrong, or what type turned up, and a bad box can even travel on into the binding call. Setup should stop at the faulty part with an InvalidOperationException whose message gives the entity's display name, the member that supplied the part, the expected type, and the actual type or the fact that it was null. Setup with correct parts must behave as it does now.

The constructor walks the same kind of chain for each preference entity: it takes the entity's ViewModel, then the model behind that, then a box model with the editable values. Each step is a cast with `as`, and no step looks at the result. The summary above the constructor even records the consequence: a type that does not match gives null, and the next member access throws NullReferenceException before the entity is registered. That is an accurate description of a poor failure, and it is what I want to improve.

The real loss happens at the cast. Two different faults, a part that is null and a part of the wrong concrete type, collapse into the same null, and the actual type is forgotten. By the time anything throws, the useful facts are gone. The exception carries no entity name, no member name and no types, and since the blocks look so much alike, a stack trace without line numbers leaves a maintainer guessing among some twenty casts.

The general entity shows it well. Suppose `generalEntity.ViewModel` returns null. Today `generalViewModel` becomes null and reading `ThisModel` on it throws a NullReferenceException with the generic runtime text. With the new lines, the first step throws an InvalidOperationException saying `Cannot set up the "General" preferences: ViewModel is null, expected` followed by the full name of `GeneralPreferencesViewModel`. The failure comes at the same stage of setup, but it now says what to look at.

The last cast of a chain is worse. Suppose `generalModel.Box` holds an object that is not a `GeneralPreferencesBoxModel`. Today `generalBox` becomes null and is handed straight to `Binder.Bind` as the source. Whether that throws at once, or later when a value changes, depends on the binder, so I can't promise that setup fails today. With the new lines it always stops at the cast, and the message says that Box is of the type it really has and which type was expected. The mouse wheel box is passed on in the same way, while the units and camera boxes are dereferenced in the bind call itself.

The simplest alternative is to replace each `as` with a direct cast. A wrong type would then give an InvalidCastException that names both types, which is decent, but a null reference passes through a direct cast without complaint. The null case would still end in a NullReferenceException or reach the binder, and neither case would name the entity. That solves half of the problem, so I rule it out.

Another option is a null check after each cast. That is a lot of repeated code for so many casts, and the checks would drift apart in wording. It would also have to keep the uncast value around to report its actual type. A single private generic helper does the cast, keeps hold of the original value for the message, and leaves each call site as one assignment, so the chains still read top to bottom as they do now.

I call the helper `ExpectType` and give it the part as an object, the entity's display name and the member name. It still uses `as` internally, so exactly the same objects are accepted as before: anything that is a `T` or derives from it is returned as the same reference. The class constraint is needed for `as`, and every target type here is used with `as` already, so nothing is narrowed.

For the member name I use `nameof` on the very expression that is read, such as `nameof(navigationModel.MouseWheel)`. If that member is renamed, the message follows or the compiler objects. The entity name stays a plain string that has to match the one given to `AddEntity`. Sharing it through a constant per entity would tie the two together, but that would touch every registration for a small gain, so I accept the duplication and describe the parameter as the registered display name.

The message separates the two faults on purpose. A null part suggests that an entity has not created something, while a wrong type suggests that a shared class and the Mac setup disagree about which concrete class is in use. I print full type names, since two classes with the same short name in different namespaces would otherwise produce a message that seems to contradict itself.

InvalidOperationException fits because the constructor takes no arguments, so there is no argument to blame: the object simply can't be put together from the parts it finds. This does change the exception type for a broken setup. The factory for the Mac preferences creates this class with a plain parameterless `new`, and that call compiles and works as before. Code that catches NullReferenceException specifically around it would be odd, but that is still worth a quick search.

I don't want to catch the failure and skip the faulty entity. A preferences window without, say, its Units entry would look fine and hide the defect, and the document view model is kept in a property that other code probably expects to be set. Failing hard is what mostly happens today, and I keep that. Exceptions raised inside the getters themselves also pass through untouched, because the helper only sees the value once it has been read.

The camera block needs care because it draws on two boxes. `ImageFromFileBox` is cast further down, after the photo and video bindings are made, and I leave that cast where it is, so a fault there still shows up after those two bindings but before Camera is registered. The summary on the constructor has to change too, since its sentence about NullReferenceException becomes false, and I document the new exception there. The file also needs `using System;` for the exception type.

A test should first pin down that constructing the view model normally still succeeds and that `DocumentViewModel` is set. The failure path is harder to reach, since the constructor creates its own entities and the helper is private. A test could call the helper by reflection with null, with a plain object, and with a matching instance, checking that the first two messages contain the entity name, the member name and the expected type, that the second also contains `System.Object`, and that the third returns the same reference.

@@ -6,6 +6,7 @@
  * passed as the first argument. The document view model is also kept in a property, and the
  * ViewModel property exposes this same instance to satisfy IView.
  */
+using System;
 using PlatformCommon.Preferences;
 using Mirilix.PDF.User.Preferences;
 using VeldaTix;
@@ -20,10 +21,13 @@
 
 		/// <summary>
 		/// All wiring happens here, one block per entity. Each block ends in an AddEntity call
-		/// whose string names that entity. Every cast in the chain uses as, so a type that does not
-		/// match gives null, and the next member access then throws NullReferenceException before
-		/// that entity is registered.
+		/// whose string names that entity. Every cast in the chain goes through ExpectType, so a
+		/// part that is missing or of another type stops the constructor before that entity is
+		/// registered, with a message that names the entity, the part and the expected type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A part of an entity is null or is not of the type the bindings need.
+		/// </exception>
 		public PreferencesViewModelMac() : base()
 		{
 			#region Bindings
@@ -31,11 +35,11 @@
 			// The snapshot box holds two flags, vector snapshots and markups in snapshots. Each
 			// flag gets its own Bind call to the view model property with the same name.
 			var snapshotEntity = new SnapshotPreferencesEntity();
-			var snapshotViewModel = snapshotEntity.ViewModel as SnapshotPreferencesViewModel;
+			var snapshotViewModel = ExpectType<SnapshotPreferencesViewModel>(snapshotEntity.ViewModel, "Snapshot", nameof(snapshotEntity.ViewModel));
 			// ThisModel comes from the generic base PreferencesPanelViewModel<T> and is typed as the
 			// model interface, so it is cast on to the concrete model.
-			var snapshotModel = snapshotViewModel.ThisModel as SnapshotPreferencesModel;
-			var snapshotBox = snapshotModel.Box as SnapshotPreferencesBoxModel;
+			var snapshotModel = ExpectType<SnapshotPreferencesModel>(snapshotViewModel.ThisModel, "Snapshot", nameof(snapshotViewModel.ThisModel));
+			var snapshotBox = ExpectType<SnapshotPreferencesBoxModel>(snapshotModel.Box, "Snapshot", nameof(snapshotModel.Box));
 
 			// The type arguments are, in order: the owner, the source holding the value, the view
 			// model, and the value type. Here the value type is bool.
@@ -45,9 +49,9 @@
 			AddEntity("Snapshot", snapshotEntity);
 
 			var fileAccessEntity = new FileAccessPreferencesEntity();
-			var fileAccessViewModel = fileAccessEntity.ViewModel as FileAccessPreferencesViewModel;
-			var fileAccessModel = fileAccessViewModel.ThisModel as FileAccessPreferencesModel;
-			var fileAccessBox = fileAccessModel.Box as FileAccessPreferencesBoxModel;
+			var fileAccessViewModel = ExpectType<FileAccessPreferencesViewModel>(fileAccessEntity.ViewModel, "File Access", nameof(fileAccessEntity.ViewModel));
+			var fileAccessModel = ExpectType<FileAccessPreferencesModel>(fileAccessViewModel.ThisModel, "File Access", nameof(fileAccessViewModel.ThisModel));
+			var fileAccessBox = ExpectType<FileAccessPreferencesBoxModel>(fileAccessModel.Box, "File Access", nameof(fileAccessModel.Box));
 
 			// The recent-files count is the only int value here that is bound straight from a box
 			// property and not from a drop-down list.
@@ -57,9 +61,9 @@
 			// General and document use Mac-specific entity classes. The other entities use shared
 			// classes.
 			var generalEntity = new GeneralPreferencesEntityMac();
-			var generalViewModel = generalEntity.ViewModel as GeneralPreferencesViewModel;
-			var generalModel = generalViewModel.ThisModel as GeneralPreferencesModel;
-			var generalBox = generalModel.Box as GeneralPreferencesBoxModel;
+			var generalViewModel = ExpectType<GeneralPreferencesViewModel>(generalEntity.ViewModel, "General", nameof(generalEntity.ViewModel));
+			var generalModel = ExpectType<GeneralPreferencesModel>(generalViewModel.ThisModel, "General", nameof(generalViewModel.ThisModel));
+			var generalBox = ExpectType<GeneralPreferencesBoxModel>(generalModel.Box, "General", nameof(generalModel.Box));
 
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, GeneralPreferencesBoxModel, GeneralPreferencesViewModel, bool>(this, generalBox, generalViewModel, (GeneralPreferencesBoxModel m) => m.SetAsDefaultPDFViewer, (GeneralPreferencesViewModel vm) => vm.SetAsDefaultPDFViewer, null, null);
 			AddEntity("General", generalEntity);
@@ -67,9 +71,9 @@
 			var documentEntity = new DocumentPreferencesEntityMac();
 			// The cast result is stored in DocumentViewModel rather than a local, so code outside
 			// the constructor can reach the document view model after setup.
-			DocumentViewModel = documentEntity.ViewModel as DocumentPreferencesViewModel;
-			var documentModel = DocumentViewModel.ThisModel as DocumentPreferencesModel;
-			var documentBox = documentModel.Box as DocumentPreferencesBoxModel;
+			DocumentViewModel = ExpectType<DocumentPreferencesViewModel>(documentEntity.ViewModel, "Document", nameof(documentEntity.ViewModel));
+			var documentModel = ExpectType<DocumentPreferencesModel>(DocumentViewModel.ThisModel, "Document", nameof(DocumentViewModel.ThisModel));
+			var documentBox = ExpectType<DocumentPreferencesBoxModel>(documentModel.Box, "Document", nameof(documentModel.Box));
 
 			// Drop-down lists are bound through their SelectedIndex, so the view model gets a
 			// position rather than the item text. For example, choosing the third entry in the
@@ -81,28 +85,28 @@
 			AddEntity("Document", documentEntity);
 
 			var unitsEntity = new UnitsPreferencesEntity();
-			var unitsVM = unitsEntity.ViewModel as UnitsPreferencesViewModel;
-			var unitsModel = unitsVM.ThisModel as UnitsPreferencesModel;
-			var unitsBox = unitsModel.UnitsBox as UnitsBoxModel;
+			var unitsVM = ExpectType<UnitsPreferencesViewModel>(unitsEntity.ViewModel, "Units", nameof(unitsEntity.ViewModel));
+			var unitsModel = ExpectType<UnitsPreferencesModel>(unitsVM.ThisModel, "Units", nameof(unitsVM.ThisModel));
+			var unitsBox = ExpectType<UnitsBoxModel>(unitsModel.UnitsBox, "Units", nameof(unitsModel.UnitsBox));
 
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, Mirilix.Tabs.Properties.IDropDownList, UnitsPreferencesViewModel, int>(this, unitsBox.Units, unitsVM, m => m.SelectedIndex, vm => vm.SelectedUnits, null, null);
 			AddEntity("Units", unitsEntity);
 
 			var navigationEntity = new NavigationPreferencesEntity();
-			var navigationViewModel = navigationEntity.ViewModel as NavigationPreferencesViewModel;
-			var navigationModel = navigationViewModel.ThisModel as NavigationPreferencesModel;
+			var navigationViewModel = ExpectType<NavigationPreferencesViewModel>(navigationEntity.ViewModel, "Navigation", nameof(navigationEntity.ViewModel));
+			var navigationModel = ExpectType<NavigationPreferencesModel>(navigationViewModel.ThisModel, "Navigation", nameof(navigationViewModel.ThisModel));
 			// The navigation model exposes its box through MouseWheel rather than Box. Sensitivity
 			// is bound as an int and the zoom reversal as a bool.
-			var mouseWheelBox = navigationModel.MouseWheel as NavigationPreferencesMouseWheelBoxModel;
+			var mouseWheelBox = ExpectType<NavigationPreferencesMouseWheelBoxModel>(navigationModel.MouseWheel, "Navigation", nameof(navigationModel.MouseWheel));
 
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, NavigationPreferencesMouseWheelBoxModel, NavigationPreferencesViewModel, int>(this, mouseWheelBox, navigationViewModel, m => m.Sensitivity, vm => vm.Sensitivity, null, null);
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, NavigationPreferencesMouseWheelBoxModel, NavigationPreferencesViewModel, bool>(this, mouseWheelBox, navigationViewModel, (NavigationPreferencesMouseWheelBoxModel m) => m.ReverseMouseWheelWhenZooming, (NavigationPreferencesViewModel vm) => vm.ReverseMouseWheelWhenZooming, null, null);
 			AddEntity("Navigation", navigationEntity);
 
 			var cameraEntity = new CameraPreferencesEntity();
-			var cameraVM = cameraEntity.ViewModel as CameraPreferencesViewModel;
-			var cameraModel = cameraVM.ThisModel as CameraPreferencesModel;
-			var cameraBox = cameraModel.CameraBox as CameraBoxModel;
+			var cameraVM = ExpectType<CameraPreferencesViewModel>(cameraEntity.ViewModel, "Camera", nameof(cameraEntity.ViewModel));
+			var cameraModel = ExpectType<CameraPreferencesModel>(cameraVM.ThisModel, "Camera", nameof(cameraVM.ThisModel));
+			var cameraBox = ExpectType<CameraBoxModel>(cameraModel.CameraBox, "Camera", nameof(cameraModel.CameraBox));
 
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, Mirilix.Tabs.Properties.IDropDownList, CameraPreferencesViewModel, int>(this, cameraBox.PhotoResolution, cameraVM, m => m.SelectedIndex, vm => vm.PhotoResolution, null, null);
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, Mirilix.Tabs.Properties.IDropDownList, CameraPreferencesViewModel, int>(this, cameraBox.VideoResolution, cameraVM, m => m.SelectedIndex, vm => vm.VideoResolution, null, null);
@@ -110,11 +114,41 @@
 			// The camera entity draws on two boxes, CameraBox and ImageFromFileBox. All three
 			// resolution indexes end up on the one camera view model before the entity is
 			// registered.
-			var imageFromFileBox = cameraModel.ImageFromFileBox as ImageFromFileBoxModel;
+			var imageFromFileBox = ExpectType<ImageFromFileBoxModel>(cameraModel.ImageFromFileBox, "Camera", nameof(cameraModel.ImageFromFileBox));
 			VeldaTix.Binder.Bind<PreferencesViewModelMac, Mirilix.Tabs.Properties.IDropDownList, CameraPreferencesViewModel, int>(this, imageFromFileBox.ImageResolution, cameraVM, m => m.SelectedIndex, vm => vm.ImageResolution, null, null);
 			AddEntity("Camera", cameraEntity);
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns part as T, or throws when it is null or of another type. The message names the
+		/// entity, the member that supplied the part, and the expected and actual types, so the
+		/// broken link can be found without stepping through the chain.
+		/// </summary>
+		/// <param name="part">The value read from the chain.</param>
+		/// <param name="entityName">The display name the entity is registered under.</param>
+		/// <param name="memberName">The member the value was read from.</param>
+		private static T ExpectType<T>(object part, string entityName, string memberName) where T : class
+		{
+			var typedPart = part as T;
+			if (typedPart != null)
+			{
+				return typedPart;
+			}
+
+			// A missing part and a part of the wrong type have different causes, so the message
+			// tells them apart.
+			var problem = part == null
+				? "is null"
+				: "is of type " + part.GetType().FullName;
+
+			throw new InvalidOperationException(
+				$"Cannot set up the \"{entityName}\" preferences: {memberName} {problem}, expected {typeof(T).FullName}.");
 		}
 
 		#endregion
